Detection methods can be fetched as a set when the client holds private identifiers, but a client that holds codes can only fetch them one at a time, at the cost of one request per code. Offer set lookups by code as well, in the same plain, full and base shapes and the same success envelope. Results should follow the order of the posted codes, and a repeated code should yield one entry. A code that does not exist should fail the request just as a single lookup by code does, not vanish silently. Existing endpoints must keep behaving as they do.

The controller lets a client name a detection method in two ways, by private identifier and by code, and it serves each record in a plain, a full and a base shape. For identifiers there is a set lookup: GetSetByIds hands the whole posted list to the service and maps the answer to a list of DisMethodDetectionDTO. For codes, the full and base documentation speaks of "a detection method by its code", always in the singular. The two ways of naming a record are therefore not equally capable.

That matters because a code is what a client is likely to have when its data comes from outside this system. Suppose a screen has to show the methods coded A, B and C. Today it sends three requests, waits for three envelopes and joins them itself. With identifiers 1, 2 and 3 it sends one request and gets one list. The fix is to give codes the same kind of entry point, in all three shapes, since offering only the plain one would just move the gap.

The most direct design would be a service method that takes a list of codes, mirroring GetSetByIds(ids). I don't go that way, because it needs a new member on IMethodDetectionService, an implementation and probably a query behind it. The controller can already load one record by code in each shape, so I can build the set from those calls. If a bulk query appears later, the three actions can switch to it without the routes changing.

The cost of that choice is one service call per distinct code. For the short lists a client is likely to post this is acceptable, and it still removes the round trips between client and server, which are usually the expensive part. I would not present it as a bulk query, though, and the comment in the helper says plainly that the lookups run one after another.

Running them in parallel with Task.WhenAll is tempting, and I decide against it. The service probably sits on a data context scoped to the request, and such contexts generally do not tolerate overlapping operations. Awaiting each lookup before starting the next is safe whatever the service does underneath, and it also gives the order of results for free.

The shared part goes into one private helper, LookUpEachCode, which takes the posted codes and a function that loads and maps one record. The class documentation warns that the service call and the mapping target must be changed together, so I keep both inside the lambda in each action, where they can be read side by side. The helper knows nothing about AutoMapper or the service. Because each item is mapped singly, the pairs asked of the mapper should be those the single lookups already rely on.

Repeated codes need a decision. If a client posts B, A, B, the helper looks up B, then A, and skips the second B, so the list holds two entries, B first and A second. Loading B twice would be wasted work, and a client that indexes the answer by code gains nothing from a twin. The HashSet only remembers what has been seen; the order comes from walking the posted list, not from the set.

The comparison in that set is the default one for strings, so a and A count as different codes and both are passed on. I leave it so on purpose. Whether codes are case-sensitive is a matter for the service, and folding them here could drop a record that the service regards as distinct. If the service turns out to ignore case, posting both spellings yields the same record twice, which is harmless and easy to explain.

An unknown code is the other decision. Each lookup passes nullable: false, which asks the service to treat a missing record as not found. With A present and X absent, posting A and X therefore produces no partial list: the lookup of X fails and the exception, or whatever signal the service uses, leaves the action through the same path as for a single lookup. The client probably sees the declared 404, but that translation happens in shared error handling and still has to be checked.

The alternative would be nullable: true and skipping the nulls. That is friendlier at first sight, but a client posting ten codes and getting nine records would have to work out which one is missing, and nothing in the envelope would tell it. Failing the whole request is stricter and clearer. The actions state this in a comment, since it is the point where someone may expect the identifier sets to behave alike, and those leave unknown ids to the service.

An empty list needs no special case. The loop does not run, the helper returns an empty list, and the client receives a success envelope with no entries. I find that more useful than a refusal, because a client that builds its list from a selection can post it without testing for emptiness first. A body that is absent altogether should be turned away by the framework's own model validation before the action starts.

For the routes I follow the existing naming: get-set/code, with /full and /base for the other shapes. They are POST actions, so the codes travel in the body as a JSON array of strings, and a long list does not run into limits on the length of a URL. They carry the same PrivateIdentifierFilter as their neighbours. I assume the filter does not depend on an argument being called id, given that lookups by code already run behind it, but it deserves a quick check.

One existing comment stops being true. In GetSetByIds it says that the set lookups take no nullable argument, unlike the single ones. Once sets by code exist and pass nullable: false for every code, that holds only for the identifier sets, so the sentence has to be narrowed. The class summary also gains a short statement that lookups accept one id or code, or a posted set of either. The call in GetSetByIds itself does not change.

Tests should pin down the behaviour that the helper decides. With a mocked service, posting B, A, B must call GetByCode once for each code and return B before A. Posting an empty list must return success with an empty list and make no service call. If the mock throws for X, posting A and X must let that exception out and not return a list with A alone. The full and base actions each need one case proving that they call GetFullByCode and GetBaseByCode and return the matching view DTO, since a mix-up there would still compile.

@@ -15,7 +15,8 @@
     /// Read-only endpoints over detection methods. Every action runs behind
     /// PrivateIdentifierFilter, and each lookup comes in three shapes: plain
     /// (DisMethodDetectionDTO), full (ViewDisMethodDetectionDTO) and base
-    /// (ViewDisMethodDetectionBaseDTO). The service call and the mapping target must be changed
+    /// (ViewDisMethodDetectionBaseDTO). Lookups accept one id or code, or a posted set of either.
+    /// The service call and the mapping target must be changed
     /// together, or AutoMapper is asked for a pair it may not have configured.
     /// </summary>
     [Route("api/core/method-detection")]
@@ -123,7 +124,8 @@
         {
             // This is a POST so the id list can travel in the body. The list goes to the service
             // as posted, so an empty list, duplicate ids or ids that do not exist are left to the
-            // service. The set lookups take no nullable argument, unlike the single lookups.
+            // service. The set lookups by id take no nullable argument, unlike the single lookups
+            // and the set lookups by code.
             var objectResult = _mapper.Map<List<DisMethodDetectionDTO>>(
                 await _methodDetectionService.GetSetByIds(ids));
 
@@ -200,6 +202,28 @@
         }
 
 
+        /// <summary>
+        /// Fetches a set of detection methods by their codes.
+        /// </summary>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DisMethodDetectionDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            // Every code goes through the single lookup with nullable: false, so one unknown code
+            // fails the whole request instead of being left out of the list.
+            var objectResult = await LookUpEachCode(codes, async code =>
+                _mapper.Map<DisMethodDetectionDTO>(
+                    await _methodDetectionService.GetByCode(code, nullable: false)));
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(objectResult));
+        }
+
                 /// <summary>
         /// Fetches the full detail of a detection method by its code.
         /// </summary>
@@ -221,6 +245,27 @@
         }
 
         /// <summary>
+        /// Fetches the full detail of a set of detection methods by their codes.
+        /// </summary>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDisMethodDetectionDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+            // Full-detail counterpart of GetSetByCodes; an unknown code fails the request here too.
+            var objectResult = await LookUpEachCode(codes, async code =>
+                _mapper.Map<ViewDisMethodDetectionDTO>(
+                    await _methodDetectionService.GetFullByCode(code, nullable: false)));
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(objectResult));
+        }
+
+        /// <summary>
         /// Fetches the base detail of a detection method by its code.
         /// </summary>
         [PrivateIdentifierFilter]
@@ -236,6 +281,27 @@
             // Base-detail counterpart of GetByCode, mapped to ViewDisMethodDetectionBaseDTO.
             var objectResult = _mapper.Map<ViewDisMethodDetectionBaseDTO>(
                 await _methodDetectionService.GetBaseByCode(code, nullable: false));
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(objectResult));
+        }
+
+        /// <summary>
+        /// Fetches the base detail of a set of detection methods by their codes.
+        /// </summary>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDisMethodDetectionBaseDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+            // Base-detail counterpart of GetSetByCodes; an unknown code fails the request here too.
+            var objectResult = await LookUpEachCode(codes, async code =>
+                _mapper.Map<ViewDisMethodDetectionBaseDTO>(
+                    await _methodDetectionService.GetBaseByCode(code, nullable: false)));
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(objectResult));
         }
@@ -306,5 +372,35 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs a single-item lookup for each distinct code and collects the results.
+        /// </summary>
+        /// <param name="codes">The codes as posted by the client.</param>
+        /// <param name="lookup">Loads and maps the record of one code.</param>
+        /// <returns>One item per distinct code, in the order in which the codes first appear.</returns>
+        private static async Task<List<TDto>> LookUpEachCode<TDto>(
+            List<string> codes,
+            Func<string, Task<TDto>> lookup)
+        {
+            var items = new List<TDto>();
+            var seenCodes = new HashSet<string>();
+
+            // The lookups run one after another, so the service never has two of them in flight
+            // for the same request. Codes that differ only in case count as different codes.
+            foreach (var code in codes)
+            {
+                if (seenCodes.Add(code))
+                {
+                    items.Add(await lookup(code));
+                }
+            }
+
+            return items;
+        }
+
+        #endregion
     }
 }
